On Excel version 15 and later, reading a flowline's style back gives the wrong id whenever the line had to be styled with explicit settings instead of through Shape2007. Those lines get the lighter weights 0.5, 1.0 and 1.5 and the newer color palette, but the read-back still expects the older weights and colors. Most lines come back as a different band, and as black or style 1. The stored style id of an existing flowline then does not match its look. Reading a style should recover the id that was applied, whichever settings Excel used.

SetLineStyle has two fallback encodings. Below version 15 it writes weights 0.75, 2.0 and 3.0 for the three bands and takes the color from GetLineColorRGB. From version 15 on it writes 0.5, 1.0 and 1.5 and takes the color from GetLineColorRGB2013, which is indexed by (styleId - 1) % 7. GetLineStyle is supposed to reverse this when Shape2007.GetLineStyle gives nothing positive. Today it only knows the first encoding. Its band thresholds are "above 2.5" and "above 1", and its color chain compares against the seven GetLineColorRGB values.

On version 15 that read-back is wrong in almost every case. Take a line set to style 10. The version 15 branch gives it weight 1.0 and color GetLineColorRGB2013(10), which is case 9 % 7 = 2, so 3243501. GetLineStyle sees weight 1.0, which is not above 1, so it picks band 1. 3243501 matches nothing in the legacy chain, so colorStyle stays 1, and the result is id 1 instead of 10. Style 15 gets weight 1.5 and color 0. That reads back as band 2, because 1.5 is above 1, and color 1, giving id 8 instead of 15. The only 2013 color that happens to match is 0, because both palettes use 0 for their first slot. Flowlines stores this value in FormatStyleId, so the wrong id is carried into whatever later restyles or compares the line.

The fix is to make GetLineStyle split on the same XL.Version < 15 test that SetLineStyle uses. Below 15 it keeps the existing thresholds and color chain exactly as they are. From 15 on it banding the weight at the midpoints between 0.5, 1.0 and 1.5, so above 1.25 is band 3, above 0.75 is band 2 and the rest is band 1. It then matches the color against GetLineColorRGB2013 for ids 1 through 7, and the first match gives the color part. Because GetLineColorRGB2013(i) for i from 1 to 7 covers cases 0 to 6 and every case yields a distinct value, the match is unique. Color part i with band b rebuilds i + (b - 1) * 7. For that id, (id - 1) % 7 = i - 1, the same slot that was written. With these lines style 10 reads weight 1.0, which is above 0.75, so band 2. Color 3243501 matches i = 3, giving 3 + 7 = 10. Style 15 reads band 3 and color 1, giving 15.

I loop over GetLineColorRGB2013 instead of writing a second hard-coded chain of seven RGB literals. The palette then lives in one place, and set and get cannot drift apart if a color is changed. I could have done the same for the legacy branch, but GetLineColorRGB's slot order is shifted (id 7 is case 0). The existing chain already encodes that correctly and is documented in GetLineColorRGB's summary, so I leave it alone apart from reading ForeColor.RGB once into a local instead of up to seven times.

Midpoints work better than reusing the legacy thresholds with new numbers because Excel weights are floats. SetLineStyle itself compares in tenths of a point to avoid tiny differences, so exact comparisons would be fragile. A line drawn with a nonstandard weight also still lands in the nearest band.

There are edge cases. On version 15 a line that still carries legacy formatting from an older workbook reads differently. Weight 0.75 is not above 0.75, so it stays band 1, but 2.0 and 3.0 both read as band 3. Its legacy color matches no 2013 slot except black, so it falls to color 1. That is worse than today, which reads such lines correctly but misreads the lines that version 15 styles. The fixed case is the one SetLineStyle actually produces on this version. A color that matches neither palette keeps colorStyle 1, as before. The error path still returns the initial 1, and the Shape2007 result still takes priority when it is positive.

Nothing outside GetLineStyle needs to change in behaviour. I update its summary to say the read-back follows the same version split as SetLineStyle. I extend GetLineColorRGB2013's summary to say GetLineStyle matches against it. The worked example comment gains a version 15 case so it does not describe only the legacy path.

A test should pin the round trip for all 21 ids on the fallback path under both encodings. On version 15 it should style a line with the explicit settings for id n, then check that GetLineStyle returns n, in particular 10 and 15 from above and 7, 14 and 21 at the end of each band. Under version 14 the existing expectations, such as weight 2.0 with color 4737982 giving 10, must still hold.

@@ -262,7 +262,8 @@
 
         /// <summary>
         /// Uses the same seven-slot cycle as GetLineColorRGB, shifted by one, so ids 1, 8 and 15
-        /// hit case 0 and ids 7, 14 and 21 hit case 6.
+        /// hit case 0 and ids 7, 14 and 21 hit case 6. On version 15 and later GetLineStyle
+        /// matches a line's color against these values to recover the color part of an id.
         /// </summary>
         public int GetLineColorRGB2013(int styleId)
         {
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// Reads back a style id. Shape2007's result is used when it is positive. Otherwise the id
-        /// is rebuilt from the line's weight and color, and 1 is returned if an error occurs.
+        /// is rebuilt from the line's weight and color, using the same version split as
+        /// SetLineStyle, and 1 is returned if an error occurs.
         /// </summary>
         public int GetLineStyle(Excel.Shape flowline)
         {
@@ -319,24 +321,52 @@
 
                 Excel.LineFormat lineFormat = flowline.Line;
                 int lineStyle = 1; // 1 - standard, 2- bold, 3 - thick
-                // Weight above 2.5 counts as the heaviest band and above 1 as the middle one, so
-                // the legacy weights 0.75, 2.0 and 3.0 land in bands 1, 2 and 3.
-                if (lineFormat.Weight > 2.5) { lineStyle = 3; }
-                else if (lineFormat.Weight > 1) { lineStyle = 2; }
+                // SetLineStyle writes different weights and a different palette from version 15
+                // on, so the read-back follows the same version split.
+                bool useLegacyEncoding = XL.Version < 15;
+                float lineWeight = lineFormat.Weight;
+                if (useLegacyEncoding)
+                {
+                    // Weight above 2.5 counts as the heaviest band and above 1 as the middle one, so
+                    // the legacy weights 0.75, 2.0 and 3.0 land in bands 1, 2 and 3.
+                    if (lineWeight > 2.5) { lineStyle = 3; }
+                    else if (lineWeight > 1) { lineStyle = 2; }
+                }
+                else
+                {
+                    // The version 15 weights 0.5, 1.0 and 1.5 are split at the midpoints 0.75 and
+                    // 1.25, so they land in bands 1, 2 and 3.
+                    if (lineWeight > 1.25) { lineStyle = 3; }
+                    else if (lineWeight > 0.75) { lineStyle = 2; }
+                }
 
                 int colorStyle = 1; // 1 - black, 2 - blue, 3 - red, 4 - green, 5 - purple, 6 - aqua, 7 - orange
-                // Each color maps back to the id whose GetLineColorRGB case yields it: 4231926 is
-                // case 0, produced by ids 7, 14 and 21, hence 7. Colors that match none keep 1.
-                if (lineFormat.ForeColor.RGB == 4231926) { colorStyle = 7; }
-                else if (lineFormat.ForeColor.RGB == 0) { colorStyle = 1; }
-                else if (lineFormat.ForeColor.RGB == 12287562) { colorStyle = 2; }
-                else if (lineFormat.ForeColor.RGB == 4737982) { colorStyle = 3; }
-                else if (lineFormat.ForeColor.RGB == 5552536) { colorStyle = 4; }
-                else if (lineFormat.ForeColor.RGB == 10510461) { colorStyle = 5; }
-                else if (lineFormat.ForeColor.RGB == 12954182) { colorStyle = 6; }
+                int lineColor = lineFormat.ForeColor.RGB;
+                if (useLegacyEncoding)
+                {
+                    // Each color maps back to the id whose GetLineColorRGB case yields it: 4231926 is
+                    // case 0, produced by ids 7, 14 and 21, hence 7. Colors that match none keep 1.
+                    if (lineColor == 4231926) { colorStyle = 7; }
+                    else if (lineColor == 0) { colorStyle = 1; }
+                    else if (lineColor == 12287562) { colorStyle = 2; }
+                    else if (lineColor == 4737982) { colorStyle = 3; }
+                    else if (lineColor == 5552536) { colorStyle = 4; }
+                    else if (lineColor == 10510461) { colorStyle = 5; }
+                    else if (lineColor == 12954182) { colorStyle = 6; }
+                }
+                else
+                {
+                    // GetLineColorRGB2013 gives id i its own slot for i from 1 to 7, so the id whose
+                    // color matches is the color part. Colors that match none keep 1.
+                    for (int i = 1; i <= 7; i++)
+                    {
+                        if (lineColor == GetLineColorRGB2013(i)) { colorStyle = i; break; }
+                    }
+                }
 
                 // Example: weight 2.0 with color 4737982 gives band 2 and color 3, so 3 + (2 - 1)
-                // * 7 = 10, the id SetLineStyle uses for that look.
+                // * 7 = 10, the id SetLineStyle uses for that look. On version 15 the same id is
+                // read from weight 1.0 with color 3243501.
                 styleId = colorStyle + ((lineStyle - 1) * 7);
                 Utilities.MRCO(lineFormat);
             }
